In the relief device summary, one value that cannot be read spoils more than its own cell. A failing stream property leaves the later fluid fields unset, a failed exit temperature leaves its field unset, and an outlet temperature failure on a rupture disk is not caught as it is for a relief valve. Sections with capacity data only never get a reaction force, and overpressure against 0 psig is infinite or NaN. Readable values should always print, with "N/A" for unreadable stream, exit temperature or reaction force values, and "NA" without a unit for undefined overpressure.

The summary is built by collecting placeholder keys and their text in a dictionary and then wiring that dictionary into a section. That works only if every key ends up in the dictionary. In several spots a failed reading means the key is never added, so the cell has nothing to receive. I have not confirmed what the wiring does with a placeholder that has no entry, but most probably the raw placeholder stays on the printed page. Either way the reader cannot tell a failed reading from a broken template.

The stream group is the worst case. `@FluidPhase`, `@MassVapor`, `@VaporMw`, `@Viscosity`, `@CompFactor`, `@ExpanCoeff` and `@HeatRatio` are all added inside a single try block. Suppose `Viscosity` throws. The first three keys are already in, and the catch logs "Stream Not Created". `@Viscosity` is then missing, but so are the compressibility factor, expansion coefficient and heat ratio, which may be perfectly readable. With each value read separately, the same input gives six real values and one "N/A".

The exit temperature has the same weakness on a smaller scale: the catch logs "Exit Temperature error" and adds no key. The required rate shows the better pattern already, because its catch still builds the entries and puts "N/A" in the rate. I take that as the house convention for a value that should exist but could not be obtained, and I give that text one constant, `unreadText`, used for the rate as well.

That is not the same as "NA", which this code uses for things that do not apply, such as the latent heat of a calculation that has none, or the overpressure of a device that is neither a PRV nor a rupture disk. I want to keep the two apart. A failed reading prints "N/A", and a quantity with no meaning prints "NA". Folding them together would be tidier but would change text that already prints.

For the reading itself I use a small helper, `ReadText`, which takes a `Func<string>` and returns either its result or `unreadText`. A try block around each stream property would also work, but it would mean seven nearly identical blocks. Another option is to fill all seven keys with "N/A" beforehand and overwrite them by indexer. That covers missing keys, yet one failure would still hide the later readable values, which is the larger part of the problem.

Logging needs some care. If the stream itself cannot be obtained, all seven readings fail, and logging inside the helper would write seven entries where there is one today. The second argument to `writeLog` is true for that message, and it may well do something more visible than writing a line. So `ReadText` keeps only the first exception in a ref parameter, and the caller logs once after the group with the same message and flag as now. The cost is that a second, different failure in the same group goes unlogged, as it does today because the block stops at the first one.

Reading separately also means a failing stream is attempted up to seven times. If obtaining it involves a calculation, that repeats the work, but only on the failing path. On the good path the properties are read as they are now, including `MassPercentVap` being read once for the NaN test and once for formatting. A NaN there still prints blank, because that is a value the stream returned and not a failed reading.

Reaction force is a plain gap. The section with a scenario adds `@ReactionForce` from `capSc.ReactionForce`. The section for a pair with capacity data only sets latent heat to "NA" and its unit to blank, then goes straight on to `FillDict` without it. Yet the value comes from the capacity scenario, which that section does have. `FillDict` cannot be adding it either, since the scenario section puts the key in the same dictionary first and `Dictionary.Add` throws on a duplicate.

I could move the key into `FillDict`, but keeping it beside latent heat in both places leaves the order of entries alone, and I have no reason to disturb that order before the wiring. The capacity-only section starts reading a property it never touched before, so an unguarded read could make a report fail that prints today. `ReadReactionForce` therefore goes through `ReadText` and logs a failure, and both kinds of section use it.

The outlet temperature is guarded for a PRV, where a `SystemException` puts "ERROR " in the cell, but not for a rupture disk, where the same failure escapes the method. The two branches otherwise do the same arithmetic and differ only in the reference pressure: set pressure for one, burst pressure for the other. I merge them so the guard covers both. I leave the "ERROR " text and the caught type as they are, since the PRV output is established and the disk should simply match it. `IsLowPressureVent` is still read only when there is a PRV.

Overpressure divides by that reference in psig. With relief at 110 and a reference of 100, the result is 10.00 with "%", both now and afterwards. With relief at 10 and a reference of 0, the double division gives infinity, and with both at 0 it gives NaN. Either one is formatted into the cell and followed by a percent sign. In the new form both cases print "NA" with an empty unit, while the outlet temperature keeps its own unit because it is still meaningful.

An exact comparison with zero would be fragile, because a gauge pressure that has been through a unit conversion may land at something like 1e-12 instead of 0 and give an enormous percentage. I treat any reference within 1e-6 psig of zero as zero, which is far below any real set or burst pressure. The comparison uses the absolute value, so a genuine vacuum reference such as -2 psig is still calculated as before. A relief pressure that is itself NaN also ends up as "NA", since the cell checks the result and not only the reference.

Nothing changes for whoever builds the report. The worker that creates this helper from a piping object and then calls `GenerateReport` uses the same constructor and arguments, and `FillDict` keeps its signature. Its summary does have to change, because it says that keys stay missing after a failure, which stops being true for these groups.

A test should pin down a stream whose viscosity throws, expecting "N/A" there, real values in the other six keys and one log entry. It should also cover a capacity-only pair with a reaction force, a rupture disk whose outlet temperature throws a `SystemException`, and overpressure for references of 100, 0 and 1e-12 psig. The last two should give "NA" with no percent sign. An ordinary PRV with everything readable should produce the same entries, in the same order, as it does today.

@@ -24,6 +24,12 @@
         IProject project;
         IReliefDevice device;
         bool useRatedArea;
+
+        // Printed for a value that should exist but could not be read. "NA" is kept for values
+        // that do not apply to the device or calculation.
+        private const string unreadText = "N/A";
+        // A reference pressure closer to 0 psig than this gives no meaningful overpressure.
+        private const double minReferencePsig = 1e-6;
 
         public const string modelUnitSystem = "flow";
         public string theUnitSystem() { return modelUnitSystem; }
@@ -186,7 +192,7 @@
                 sectionDict = new Dictionary<string, string>
                 {
                     { "@BaseScenario", sc.Name },
-                    { "@RequiredRate", "N/A" },
+                    { "@RequiredRate", unreadText },
                     { "@RequiredArea", s1 }
                 };
                 string msg = ex.Message;
@@ -208,7 +214,7 @@
                 sectionDict.Add("@LatentHeat", "NA");
                 sectionDict.Add("@HeatUnit", "");
             }
-            sectionDict.Add("@ReactionForce", capSc.ReactionForce);
+            sectionDict.Add("@ReactionForce", ReadReactionForce(capSc));
 
             // FillDict adds to this same dictionary, so no key added above may be added there too,
             // because Dictionary.Add throws on a duplicate key.
@@ -227,6 +233,7 @@
             };
             sectionDict.Add("@LatentHeat", "NA");
             sectionDict.Add("@HeatUnit", "");
+            sectionDict.Add("@ReactionForce", ReadReactionForce(capSc));
 
             FillDict(capSc, sectionDict);
 
@@ -234,9 +241,52 @@
         }
 
         /// <summary>
+        /// Reads one printable value. When the reading throws, unreadText is returned and the
+        /// exception is put in failure, unless an earlier one is already there. The caller can
+        /// then log once for a whole group of readings.
+        /// </summary>
+        private static string ReadText(Func<string> read, ref Exception failure)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+                return unreadText;
+            }
+        }
+
+        /// <summary>
+        /// The reaction force belongs to the capacity side, so sections with and without a
+        /// scenario both show it. A failed reading is logged.
+        /// </summary>
+        private static string ReadReactionForce(CapacityScenario capSc)
+        {
+            Exception failure = null;
+            string force = ReadText(() => capSc.ReactionForce, ref failure);
+            if (failure != null)
+                Helpers.Global.writeLog("Reaction Force error", false, failure);
+            return force;
+        }
+
+        /// <summary>
+        /// Gives the excess of relief over reference, both in psig, as a percentage of reference.
+        /// The result is NaN when reference is too close to 0 psig to divide by.
+        /// </summary>
+        private static double GetOverpressure(double relief, double reference)
+        {
+            if (Math.Abs(reference) < minReferencePsig)
+                return double.NaN;
+            return ((relief - reference) * 100) / reference;
+        }
+
+        /// <summary>
         /// Adds capacity, area, relief conditions, overpressure, backpressure, fluid and exit data.
-        /// Several groups sit in try blocks: when one throws, the keys it had not yet added stay
-        /// missing while the rest of the method still runs.
+        /// The exit temperature and each stream value are read separately: one that throws prints
+        /// unreadText, and the other values still show.
         /// </summary>
         private void FillDict(CapacityScenario capSc, Dictionary<string, string> dict)
         {
@@ -285,38 +335,23 @@
             PRV prv = device as PRV;
             RD rd = device as RD;
 
-            // A failure reading the exit temperature is logged and leaves @ExitTemperature unset.
-            try
-            {
-                dict.Add("@ExitTemperature", capSc.CapObj.ExitTemperature);
-            }
-            catch (Exception ex)
-            {
-                Helpers.Global.writeLog("Exit Temperature error", false, ex);
-            }
+            // A failure reading the exit temperature is logged and prints unreadText.
+            Exception exitFailure = null;
+            dict.Add("@ExitTemperature", ReadText(() => capSc.CapObj.ExitTemperature, ref exitFailure));
+            if (exitFailure != null)
+                Helpers.Global.writeLog("Exit Temperature error", false, exitFailure);
 
             // Overpressure is the relief pressure's excess over a reference pressure, as a
             // percentage of it in psig: burst pressure for a rupture disk, set pressure for a PRV.
-            // For example, 110 against 100 psig gives (110 - 100) * 100 / 100 = 10.00. The
-            // division is done in double, so a reference of 0 psig gives an infinite or NaN value
-            // rather than an exception. Devices that are neither get "NA", and notApply blanks
-            // both units.
-            if (prv == null)
-            {
-                if (rd != null)
-                {
-                    dict.Add("@OutletT", capSc.CapObj.OutletT);
-                    double relief = UnitTool.ToPsig(capSc.CapObj.ReliefP);
-                    double original = UnitTool.ToPsig(rd.BurstP);
-                    double overPP = ((relief - original) * 100) / original;
-                    dict.Add("@OverP", overPP.ToString("#,0.00"));
-                }
-                else
-                {
-                    dict.Add("@OutletT", "NA");
-                    dict.Add("@OverP", "NA");
-                    notApply = true;
-                }
+            // For example, 110 against 100 psig gives (110 - 100) * 100 / 100 = 10.00. A reference
+            // of 0 psig has no such percentage, so the cell shows "NA" and overPKnown blanks its
+            // unit. Devices that are neither get "NA", and notApply blanks both units.
+            bool overPKnown = true;
+            if (prv == null && rd == null)
+            {
+                dict.Add("@OutletT", "NA");
+                dict.Add("@OverP", "NA");
+                notApply = true;
             }
             else
             {
@@ -331,13 +366,14 @@
                     dict.Add("@OutletT", "ERROR ");
                     string msg = e.Message;
                 }
-                Quantity realiefP = capSc.CapObj.ReliefP;
-                double realief = UnitTool.ToPsig(capSc.CapObj.ReliefP);
-                double setP = UnitTool.ToPsig(prv.SetPressure);
-                double overPP = ((realief - setP) * 100) / setP;
-                dict.Add("@OverP", overPP.ToString("#,0.00"));
-
-                lowPress = prv.IsLowPressureVent;
+                double relief = UnitTool.ToPsig(capSc.CapObj.ReliefP);
+                double reference = prv != null ? UnitTool.ToPsig(prv.SetPressure) : UnitTool.ToPsig(rd.BurstP);
+                double overPP = GetOverpressure(relief, reference);
+                overPKnown = !double.IsNaN(overPP);
+                dict.Add("@OverP", overPKnown ? overPP.ToString("#,0.00") : "NA");
+
+                if (prv != null)
+                    lowPress = prv.IsLowPressureVent;
             }
 
             if (notApply)
@@ -347,7 +383,7 @@
             }
             else
             {
-                dict.Add("@OverPUnit", "%");
+                dict.Add("@OverPUnit", overPKnown ? "%" : "");
                 dict.Add("@OutletTUnit", UnitTool.GetCurrentUnitDisplay(UnitConverter.TEMP));
             }
 
@@ -374,26 +410,22 @@
                 dict.Add("@BackpressureUnit", backPDisplayUnit);
             }
             dict.Add("@Fluid", capSc.Mixture);
-            // If reading the capacity stream throws, the error is logged and the fluid keys not
-            // yet added stay missing.
-            try
-            {
-                dict.Add("@FluidPhase", capSc.CapStream.State);
-                // A NaN vapour mass percent prints blank.
-                if (double.IsNaN(capSc.CapStream.MassPercentVap))
-                    dict.Add("@MassVapor", "");
-                else
-                    dict.Add("@MassVapor", capSc.CapStream.MassPercentVap.ToString("#,0.00"));
-                dict.Add("@VaporMw", capSc.CapStream.MwOrGravity);
-                dict.Add("@Viscosity", capSc.CapStream.Viscosity);
-                dict.Add("@CompFactor", StringHelper.ToStr(capSc.CapStream.CompressFactor, "Z,v = {0:0.000}"));
-                dict.Add("@ExpanCoeff", capSc.CapStream.ExpansionCoeff);
-                dict.Add("@HeatRatio", capSc.CapStream.HeatRatio);
-            }
-            catch (Exception e)
-            {
-                Helpers.Global.writeLog("Stream Not Created", true, e);
-            }
+            // Each stream value is read on its own, so one that throws prints unreadText and the
+            // others still show. Only the first failure is logged, because a stream that cannot
+            // be obtained at all fails every reading here.
+            Exception streamFailure = null;
+            dict.Add("@FluidPhase", ReadText(() => capSc.CapStream.State, ref streamFailure));
+            // A NaN vapour mass percent prints blank.
+            dict.Add("@MassVapor", ReadText(() => double.IsNaN(capSc.CapStream.MassPercentVap)
+                ? ""
+                : capSc.CapStream.MassPercentVap.ToString("#,0.00"), ref streamFailure));
+            dict.Add("@VaporMw", ReadText(() => capSc.CapStream.MwOrGravity, ref streamFailure));
+            dict.Add("@Viscosity", ReadText(() => capSc.CapStream.Viscosity, ref streamFailure));
+            dict.Add("@CompFactor", ReadText(() => StringHelper.ToStr(capSc.CapStream.CompressFactor, "Z,v = {0:0.000}"), ref streamFailure));
+            dict.Add("@ExpanCoeff", ReadText(() => capSc.CapStream.ExpansionCoeff, ref streamFailure));
+            dict.Add("@HeatRatio", ReadText(() => capSc.CapStream.HeatRatio, ref streamFailure));
+            if (streamFailure != null)
+                Helpers.Global.writeLog("Stream Not Created", true, streamFailure);
             // Kb is shown only for CapacityObjBase objects. Exit Mach is shown to two decimals for
             // two-phase or vapour capacity objects, and as "NA" otherwise.
             if (capSc.CapObj is CapacityObjBase)
